The rules for filling in an LHSMenuGroup are spread over several constructors. Titles, Rows and ShouldStickToTop are assigned in one place, the add, delete, reorder, insert and collapsed members in another, and the copying constructor repeats all eight assignments. Wrapping a single title in an array is likewise written out three times. Anyone adding a member has to remember every spot, and a missed one silently gives copied groups a default value. Please bring this down to one place for each rule. All existing constructor signatures, parameter names and resulting values must stay as they are.

LHSMenuGroup has eight members to fill, and the present constructors fill them in two independent ways. The array form with three parameters sets Titles, Rows and ShouldStickToTop, and the long array form chains to it and sets the remaining five. The copying constructor ignores both and writes all eight assignments again from original. So the full list of members exists twice, once split over two bodies and once whole.

That second list is the real risk. If a ninth member is added to the long constructor and forgotten in the copying one, everything still compiles and a copied group just carries the default for that member. This matters in practice, because the options controller copies each optional extra group before showing it, and those groups are created with the add, delete and reorder switches on. A switch lost in copying would most likely appear as a missing button, a long way from its cause.

I make the long array constructor the only one that assigns anything. It already accepts a value for every member, so it needs no new parameter and no new helper. The three-parameter form passes false for the four flags it does not take and null for the callback, which are exactly the values those members hold today when nothing assigns them. The copying constructor passes the eight values of original. A private initialising method would not work as a shared target, since the switches and InsertAction are described as readonly and can only be assigned in a constructor; chaining is the mechanism that fits and the one the class already uses.

The single-title constructors have a smaller version of the same problem: each of the three builds its own one-element array. I let the params form go to the single-title form with a stick flag, and that one go to the long single-title form, which keeps the only wrapping expression. I considered merging the overloads through optional parameters, but that would alter the signatures compiled callers bind to and could disturb resolution around the params form, so every overload stays.

Overload resolution deserves a careful look, because the chained calls differ only in the type of the first argument. In the single-title constructors title is a string, so a call with rows and false can only reach the string form taking a bool; the params form cannot take an array followed by a bool. In the array and copying constructors the first argument is typed string[], even when its value is null, so it reaches the array form. That null case is real: the menu item with rows passes a null string array as titles, and Titles must remain null there and not become an array holding null.

Take new LHSMenuGroup("General", TaxYear, VAT). Today the title is wrapped straight away and Titles ends as a one-element array holding "General", Rows holds the two rows, and every flag is false. Under the new chain the same string travels through two string forms, is wrapped once at the end, and gives the same members. Now take a group built with false, true, true, true, false and some callback, and copy it. Both before and after, the copy has ShouldStickToTop false, AddEnabled, DeleteEnabled and ReorderEnabled true, CollapsedOrExpanded false, and the same Rows, Titles and callback references.

Copying from a null original still throws a NullReferenceException, only now while the arguments are being evaluated and not inside the body. The sharing of arrays described above the copying constructor also stays true, since only references are passed along. The long constructor's first parameter is called title although it takes an array; I leave that name alone because a caller could be using it as a named argument. The comment at the top of the file does need new wording, as it says the single-title forms each wrap and chain to the array forms.

The one new hazard is positional: five booleans sit side by side, and swapping two of them compiles quietly. A test should therefore copy groups with one flag set at a time and check all five, along with reference equality for Rows, Titles and InsertAction. It should also pin the defaults of the short forms, including a null callback, and a null string array staying null.

@@ -2,8 +2,9 @@
  * Describes a group of label rows for a side menu, with titles, a stick-to-top flag, add, delete
  * and reorder switches, an insert callback and a collapsed flag. The switches and callback are
  * readonly and so fixed by the constructor, while Rows, Titles and CollapsedOrExpanded stay
- * settable. Single-title constructors wrap the title in a one-element array and chain to the array
- * forms.
+ * settable. Every constructor that takes arguments ends in the one that assigns all the members.
+ * Single-title constructors chain to the longest single-title form, which wraps the title in a
+ * one-element array.
  */
 using System;
 
@@ -26,17 +27,20 @@
         /// </summary>
         public LHSMenuGroup() { }
 
-        public LHSMenuGroup(string[] titles, LabelRow[] rows, bool shouldStickToTop)
+        public LHSMenuGroup(string[] titles, LabelRow[] rows, bool shouldStickToTop) :
+            this(titles, rows, shouldStickToTop, false, false, false, false, null)
+        { }
+
+        public LHSMenuGroup(string[] titles, LabelRow[] rows) : this(titles, rows, false) { }
+        /// <summary>
+        /// The only constructor that assigns members. A new member is set here, and the copying
+        /// constructor has to pass it on.
+        /// </summary>
+        public LHSMenuGroup(string[] title, LabelRow[] rows, bool shouldStickToTop, bool addEnabled, bool deleteEnabled, bool reorderEnabled, bool collapsedOrExpanded, Func<LabelRow> insertAction)
         {
-            Titles = titles;
+            Titles = title;
             Rows = rows;
             ShouldStickToTop = shouldStickToTop;
-        }
-
-        public LHSMenuGroup(string[] titles, LabelRow[] rows) : this(titles, rows, false) { }
-        public LHSMenuGroup(string[] title, LabelRow[] rows, bool shouldStickToTop, bool addEnabled, bool deleteEnabled, bool reorderEnabled, bool collapsedOrExpanded, Func<LabelRow> insertAction) :
-            this(title, rows, shouldStickToTop)
-        {
             AddEnabled = addEnabled;
             DeleteEnabled = deleteEnabled;
             ReorderEnabled = reorderEnabled;
@@ -45,8 +49,10 @@
         }
 
         #region singletons
-        public LHSMenuGroup(string title, params LabelRow[] rows) : this(new string[] { title }, rows) { }
-        public LHSMenuGroup(string title, LabelRow[] rows, bool shouldStickToTop) : this(new string[] { title }, rows, shouldStickToTop) { }
+        public LHSMenuGroup(string title, params LabelRow[] rows) : this(title, rows, false) { }
+        public LHSMenuGroup(string title, LabelRow[] rows, bool shouldStickToTop) :
+            this(title, rows, shouldStickToTop, false, false, false, false, null)
+        { }
         public LHSMenuGroup(string title, LabelRow[] rows, bool shouldStickToTop, bool addEnabled, bool deleteEnabled, bool reorderEnabled, bool collapsedOrExpanded, Func<LabelRow> insertAction) :
             this(new string[] { title }, rows, shouldStickToTop, addEnabled, deleteEnabled, reorderEnabled, collapsedOrExpanded, insertAction)
         { }
@@ -56,16 +62,9 @@
         /// delegate, so changing an array element shows in both groups, while reassigning a
         /// property on one does not affect the other.
         /// </summary>
-        public LHSMenuGroup(LHSMenuGroup original)
-        {
-            Titles = original.Titles;
-            Rows = original.Rows;
-            ShouldStickToTop = original.ShouldStickToTop;
-            AddEnabled = original.AddEnabled;
-            DeleteEnabled = original.DeleteEnabled;
-            ReorderEnabled = original.ReorderEnabled;
-            InsertAction = original.InsertAction;
-            CollapsedOrExpanded = original.CollapsedOrExpanded;
-        }
+        public LHSMenuGroup(LHSMenuGroup original) :
+            this(original.Titles, original.Rows, original.ShouldStickToTop, original.AddEnabled, original.DeleteEnabled,
+                original.ReorderEnabled, original.CollapsedOrExpanded, original.InsertAction)
+        { }
     }
 }
